When a kitchen ticket is lost or a printer jams, an order can be put back in the print queue, whole or for chosen departments, but only its lines come back. A cancellation already marked as sent never prints again, so the kitchen may go on preparing a dish the customer has dropped. Whoever asks for a reprint should be able to include the cancellations already sent, limited to the same departments when departments are chosen. Without that request, a reprint still covers the lines alone. Each reset must apply completely or not at all.

The need comes from an imbalance between the two things that reach the kitchen. Order lines have a way back: ReimpostaStampaComanda sets Completo and QuantitaStampata to 0 and clears StampaInviata, and ReimpostaStampaComandaPerReparti does the same for lines whose effective brand is in a list. Cancellations carry a similar mark, Inviato, but neither method touches Tab_AnnullamentiComanda. Once a cancellation is marked as sent, asking for a reprint leaves it as it is.

That matters because a reprint is most useful when paper went missing. If the lost slip was the one saying that a dish is cancelled, today's reset brings back the wrong half of the story: the lines that remain print again, and the kitchen still has no word about the one that was dropped. The reprint looks as though it worked, which makes the gap easy to overlook.

I want the cancellations to be something the caller asks for, not a new default. The open orders window calls ReimpostaStampaComanda with only the order id, and that call must keep its present effect. A kitchen that already has its cancellation slips would be confused by a second set each time somebody reprints an order. So both public methods take a trailing ancheAnnullamenti parameter that is false when omitted, and existing calls compile and reset the same rows as before.

A separate public method just for cancellations is the obvious alternative. I prefer the parameter because the two resets belong to one action by the user. With two methods, every caller would have to remember the second call, repeat the department list, and deal with the case where the first succeeds and the second fails. One call that states what it covers leaves less room for error.

That last case also decides how the work is executed. The present code opens a connection in each method and sends two UPDATE statements as one batch, and the comment on ReimpostaStampaComanda says there is no explicit transaction. Adding a third statement on another table makes a partial result worse: lines queued again and cancellations not, with an exception that suggests nothing happened. I therefore run everything inside a transaction, with a rollback and a rethrow on failure.

The transaction applies whether or not cancellations are requested. For the plain reset the successful outcome is the same as now; the difference shows only when a statement fails, where the order no longer ends up with its lines reset and its StampaInviata flag untouched. A caller still receives the original exception, since the catch block rethrows with a bare throw.

Both methods would need the same connection, transaction, parameters and optional extra statement, so I put that in one private helper, EseguiRipristinoStampa. Each public method keeps its own SQL for the lines, because that is where they really differ: one filters on the order alone, the other joins to the parent line to find the effective brand. The helper receives that text, the order id, the list of brands and the flag.

For the cancellations the statement sets Inviato to 0 where IdOrdine matches and Inviato is 1. The second condition keeps the update away from rows that are still waiting, so it writes only what changes. When brands are given, it also requires IdMarca to be one of them, using the same @Marca0, @Marca1 placeholders that the line SQL already uses. The values stay parameters, and a small local function adds them to each command, because a SqlParameter cannot sit in two command collections.

Take order 40 with one line of quantity 3 already printed, a sent cancellation with Id 7 and IdMarca 2, and another sent one with Id 8 and IdMarca 5. Under the present code ReimpostaStampaComanda(40) gives the line Completo 0 and QuantitaStampata 0, and leaves both cancellations at Inviato 1. The new code does the same for that call. With ReimpostaStampaComanda(40, true), the line is reset in the same way and cancellations 7 and 8 both go to Inviato 0.

With the same order, ReimpostaStampaComandaPerReparti(40, new[] { 2 }, true) resets the lines of brand 2 and cancellation 7, while 8 stays at 1 because its IdMarca is 5. Today the list { 2 } can only reach the lines, and there is no way at all to bring 7 back. If brand 2 has no lines left because its only dish was cancelled, the call still returns cancellation 7 to the queue, which is probably the case where it is most wanted.

The empty list needs care. In the helper, no brands means no brand filter, which is right for the whole order, and ReimpostaStampaComanda passes an empty list on purpose. The department method must never reach the helper that way, or a request for no departments would resend every cancellation of the order. It does not, because a null list, an empty one, or one with only non-positive ids returns before any change, and that holds with the flag set as well. A cancellation whose IdMarca is 0 can therefore come back only through the whole-order reset, as is already true of lines.

One point rests on data I still have to check. For lines, an add-on follows the brand of its parent, and the SQL works that out through joins. For cancellations I use the IdMarca stored on the row, on the assumption that it is probably the brand the slip was sent to in the first place. If add-on cancellations were stored under their own article's brand, a department reset would follow that stored value, so it would at least agree with the row itself.

Nothing has to change in how cancellations are picked up afterwards. LeggiOrdiniConAnnullamenti looks for orders with at least one cancellation at Inviato = 0, and the department sender already loops over its result, loads each order's cancellations and marks them after printing. A row that goes back to 0 joins that same path and is marked again in the end. The comments do need attention: the one denying a transaction becomes false, and the overview and the note on SegnaAnnullamentiInviati should say that the mark can be taken back.

Tests against a database should pin four things. A call without the flag leaves every Inviato value alone. A whole-order call with the flag resets all sent cancellations of that order and none of another order. A department call resets only matching brands, and an empty list with the flag changes nothing. Finally, if the cancellation statement is made to fail, the lines must still have their earlier Completo and QuantitaStampata values, since that is the promise the transaction adds.

@@ -6,7 +6,8 @@
  * line, and reorders rows so each parent comes before its descendants. SegnaRigheInviate then
  * marks those lines Completo, and the Reimposta methods clear the marks so the lines print again.
  * Cancellations follow a parallel path: LeggiOrdiniConAnnullamenti, then LeggiAnnullamenti, then
- * SegnaAnnullamentiInviati.
+ * SegnaAnnullamentiInviati. On request the Reimposta methods also clear the Inviato mark of the
+ * cancellations already sent, so those print again together with the lines.
  */
 using System;
 using System.Collections.Generic;
@@ -287,31 +288,31 @@
 
         /// <summary>
         /// Makes the whole order printable again by zeroing Completo and QuantitaStampata on every
-        /// line and clearing StampaInviata. The two statements run as one batch without an explicit
-        /// transaction.
-        /// </summary>
-        public void ReimpostaStampaComanda(int idOrdine)
-        {
-            using (var conn = new SqlConnection(Database.ConnectionString))
-            using (var cmd = new SqlCommand(
+        /// line and clearing StampaInviata. With ancheAnnullamenti the cancellations of the order
+        /// already sent go back to Inviato = 0 too, whatever their brand. Everything is committed
+        /// or rolled back together.
+        /// </summary>
+        public void ReimpostaStampaComanda(int idOrdine, bool ancheAnnullamenti = false)
+        {
+            EseguiRipristinoStampa(
                 "UPDATE dbo.Tab_DettRisto SET Completo = 0, QuantitaStampata = 0 " +
                 "WHERE IdRifOrd = @IdOrdine; "+
                 "UPDATE dbo.Tab_Ordini SET StampaInviata=0 WHERE IdOrdine=@IdOrdine",
-                conn))
-            {
-                cmd.Parameters.AddWithValue("@IdOrdine", idOrdine);
-
-                conn.Open();
-                cmd.ExecuteNonQuery();
-            }
+                idOrdine,
+                new List<int>(),
+                ancheAnnullamenti);
         }
 
         /// <summary>
         /// Resets only the lines whose effective brand is in the list. The brand is resolved with
         /// the same add-on-to-parent rule as LeggiRigheDaStampare. Whenever the list is non-empty,
-        /// StampaInviata is cleared for the order, even if no line matched.
-        /// </summary>
-        public void ReimpostaStampaComandaPerReparti(int idOrdine, IEnumerable<int> idMarche)
+        /// StampaInviata is cleared for the order, even if no line matched. With ancheAnnullamenti
+        /// the cancellations already sent whose stored IdMarca is in the list are reset as well.
+        /// </summary>
+        public void ReimpostaStampaComandaPerReparti(
+            int idOrdine,
+            IEnumerable<int> idMarche,
+            bool ancheAnnullamenti = false)
         {
             // A null list, an empty list or a list with only non-positive ids returns with no
             // change. Because ids of 0 or less are dropped, lines whose brand resolves to 0 cannot
@@ -329,14 +330,65 @@
                              AND ISNULL(CASE WHEN ISNULL(d.Aggiunta, 0) = 1 AND padre.IdMovimento IS NOT NULL
                                              THEN ap.IdTabMarca ELSE a.IdTabMarca END, 0) IN (" + parametri + @");
                            UPDATE dbo.Tab_Ordini SET StampaInviata=0 WHERE IdOrdine=@IdOrdine";
-            using (var conn = new SqlConnection(Database.ConnectionString))
-            using (var cmd = new SqlCommand(sql, conn))
-            {
-                cmd.Parameters.AddWithValue("@IdOrdine", idOrdine);
+            EseguiRipristinoStampa(sql, idOrdine, marche, ancheAnnullamenti);
+        }
+
+        /// <summary>
+        /// Runs the SQL that resets the lines and, if requested, resets the cancellations already
+        /// sent, all in one transaction. An empty marche list means no brand filter on the
+        /// cancellations. sqlRighe may use @IdOrdine and one @Marca placeholder per brand.
+        /// </summary>
+        private static void EseguiRipristinoStampa(
+            string sqlRighe,
+            int idOrdine,
+            List<int> marche,
+            bool ancheAnnullamenti)
+        {
+            // Each command needs its own parameters, so they are created anew on every call.
+            Action<SqlCommand> aggiungiParametri = comando =>
+            {
+                comando.Parameters.AddWithValue("@IdOrdine", idOrdine);
                 for (int i = 0; i < marche.Count; i++)
-                    cmd.Parameters.AddWithValue("@Marca" + i, marche[i]);
-                conn.Open();
-                cmd.ExecuteNonQuery();
+                    comando.Parameters.AddWithValue("@Marca" + i, marche[i]);
+            };
+
+            using (var conn = new SqlConnection(Database.ConnectionString))
+            {
+                conn.Open();
+
+                using (var transazione = conn.BeginTransaction())
+                {
+                    try
+                    {
+                        using (var cmd = new SqlCommand(sqlRighe, conn, transazione))
+                        {
+                            aggiungiParametri(cmd);
+                            cmd.ExecuteNonQuery();
+                        }
+
+                        if (ancheAnnullamenti)
+                        {
+                            string sqlAnnullamenti = "UPDATE dbo.Tab_AnnullamentiComanda SET Inviato=0 " +
+                                                     "WHERE IdOrdine=@IdOrdine AND Inviato=1";
+                            if (marche.Count > 0)
+                                sqlAnnullamenti += " AND IdMarca IN (" +
+                                    string.Join(",", marche.Select((id, indice) => "@Marca" + indice)) + ")";
+
+                            using (var cmd = new SqlCommand(sqlAnnullamenti, conn, transazione))
+                            {
+                                aggiungiParametri(cmd);
+                                cmd.ExecuteNonQuery();
+                            }
+                        }
+
+                        transazione.Commit();
+                    }
+                    catch
+                    {
+                        transazione.Rollback();
+                        throw;
+                    }
+                }
             }
         }
 
@@ -396,7 +448,8 @@
 
         /// <summary>
         /// Uses the same placeholder pattern as SegnaRigheInviate: duplicates are removed and an
-        /// empty list returns early. It runs a single statement, so no transaction is used.
+        /// empty list returns early. It runs a single statement, so no transaction is used. The
+        /// Reimposta methods can take the mark back when asked to include the cancellations.
         /// </summary>
         public void SegnaAnnullamentiInviati(IEnumerable<int> ids)
         {
